The boot tests cover the loaders on their own, and first_download_wait on its own in a level that holds no loader. Nothing checks the two together, so if first_download_wait went to the next scene while the loaders were still fetching, every test would still pass. Cover that case: with the loaders still working, no scene is asked for and the first-download flag stays 0; once they finish, the title scene is asked for when the shader quality is already known. Keep every existing check, and don't keep a second copy of the boot replies.

The loader test puts get_url, download and basedata into the level, runs frames until all three report that they are done, and then checks what they fetched and stored. The first_download_wait theory does the opposite: it builds that scene's root with no loader anywhere, runs one frame and looks at which scene was asked for. Its comment says the loaders count as done because none is left in the level.

That leaves the waiting itself untested, and waiting is what the scene is named for. If FirstDownloadWaitMain ignored the loaders completely and moved on at its first frame whatever the level held, both theory cases would pass, because moving on at the first frame is exactly what they expect. The loader test would pass too, since it never creates a first_download_wait at all.

The cost of such a fault would be a player reaching the title with base data or first-data bundles still on their way. That kind of failure depends on timing and is unpleasant to track down later, so I want a case that starts with the loaders unfinished and follows them to the end.

The new case, FirstDownloadWaitHoldsTheSceneUntilTheLoadersAreDone, uses the same ingredients as the other tests: a TestServer, the three additive scenes in LogoMain's order, and a first_download_wait root beside them. It has two phases, each wrapped in LoginTests.ScenesAskedFor, so I can say separately what is asked for early and what is asked for late.

The first phase runs a single frame. The download waits for the URLs and the base data, so it should not be finished that soon, and I assert download.isDone is false rather than take it on trust. Without that assertion, an unexpectedly quick chain would turn the phase into a copy of the theory. With it in place, the list of scenes must be empty and first-download must still read 0.

The second phase runs until first-download reads 1, then requires all three loaders to be done and the list to hold exactly one entry, title. I stop on the flag rather than on the loaders because the theory already shows the flag and the scene request both arriving within a single frame. Stopping on the loaders would force me to guess how many further frames the scene needs, and a spare frame might let it ask twice. That the flag is written at the moment of moving on, and not earlier while waiting, is my inference; the check for 0 in the first phase is what would expose it if it were wrong.

The values show the difference. In the theory today, quality LOW with an empty level gives the list title and the flag 1 after one frame. In the new case, quality LOW with three busy loaders must give an empty list and the flag 0 after that same one frame, and only later the list title and the flag 1. A scene that never waits would satisfy the first and fail the second at once.

I fix the quality at LOW instead of making this another theory. The choice between benchmark and title is already pinned by the two existing rows, and repeating both here would run the whole chain twice to learn nothing more about waiting. The saved quality is put back in the finally block, as the theory does.

The new case needs the same server replies as the loader test, and those lines are long JSON strings plus a tab-separated list. Copying them would leave two descriptions of the same protocol to keep in step. I therefore gather the four replies, the NetworkContext and DataContext resets and the two device ids into a helper called ServeBoot, which takes the server and the text of the bundle. The strings themselves do not change, so the loader test's expectations about paths, queries and parsed data stand as they are.

The bundle text is a parameter because the list states its length and MD5, and both have to follow from the bytes served. For the loader test the text is still "first bundle bytes", so the list says 18 just as it does now. The waiting case serves "bundle bytes to wait for", which makes it 24 with a different digest. The entry tagged other keeps its length of 5 and its zero digest in both.

The stored file needs some care. The loader test deletes ui/first.unity3d before it starts, because it later checks that the bundle was fetched and what was written. I keep that deletion in the test, next to the path it reads back. The waiting case does not delete anything: a file left by the other test has different contents, so the download probably fetches it again, but the case does not rest on that. Either way the chain begins unfinished and has to finish. In the other direction, whatever the waiting case leaves on disk is deleted by the loader test before it looks.

Cleaning up is shared as well, through RemoveLoaders. It removes the three scenes, turns NetworkExceptionDialog.RecordExceptionEnable back off and runs a frame. The flag matters for the new case too, since the GetUrl reply carries flag_dbrec_cl_err as 1 and so switches recording on for whatever runs next. The waiting case destroys its own root first, so that the same frame finishes off both. I leave the scene creation written out in each test, because each needs the typed components for its assertions and a helper would have to hand back three of them.

Two comments move along with this. The class summary mentions only the choice of the next scene, so it gains the wait. The theory's comment says the loaders are done, which reads oddly beside a case where they really do run to completion; it now says plainly that there is no loader in the level and so nothing to wait for. The theory's own assertions and its two rows stay as they are.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The boot chain: the loaders get_url, basedata and download, each an additive scene root as
 /// LogoMain loads them, run by the engine's frames against a TestServer; then first_download_wait's
-/// choice of the next scene.
+/// wait for them, and its choice of the next scene.
 /// </summary>
 [Collection("Engine")]
 public class BootTests
@@ -20,6 +20,34 @@
 		GameObject root = new GameObject(name);
 		root.transform.parent = SceneManager.Instance.transform.Find("additive");
 		return root.AddComponent<T>();
+	}
+
+	// Gives the server every reply the loaders ask for, and points the game at it as a device that
+	// has fetched nothing yet. The list has two bundles, of which only the first, holding
+	// firstData, is tagged first_data.
+	private static void ServeBoot(TestServer server, string firstData)
+	{
+		string md5 = BitConverter.ToString(Utility.GetMD5Value(Encoding.UTF8.GetBytes(firstData))).Replace("-", "");
+		server.Reply("common/GetUrl.do", "{\"res_code\":0,\"asset_bundle_url\":\"" + server.Url + "assets/\",\"base_data_url\":\"" + server.Url + "base/\",\"notice_url\":\"http://notice/\",\"help_url\":\"http://help/\",\"enquete_url\":\"http://enquete/\",\"flag_dbrec_cl_err\":1}");
+		server.Reply("base/GetBaseData.do", "{\"res_code\":0,\"sv_data_ver\":\"sv7\",\"cl_data_ver\":\"cl3\",\"monster\":[{\"id\":1001,\"name\":\"MS-1001\",\"rarity\":4}],\"nation\":[{\"id\":2,\"name\":\"N2\"}],\"quest_tree_cell\":[],\"quest_map_stage\":[],\"quest_tree_arrow\":[]}");
+		server.Reply("assets/download_data.txt", "1.0.0\nui/first.unity3d\tui\tfirst_data\t" + firstData.Length + "\t" + md5 + "\nui/later.unity3d\tui\tother\t5\t00000000000000000000000000000000\n");
+		server.Reply("assets/ui/first.unity3d", firstData);
+		NetworkContext.rootURL = server.Url;
+		NetworkContext.assetURL = string.Empty;
+		DataContext.svDataVer = string.Empty;
+		// The device's ids, which the Android plugin gives on a phone.
+		SaveContext.UUID = "UUID-T1";
+		SaveContext.BankDeviceID = "BANK-T1";
+	}
+
+	// Takes the loaders out of the level and undoes the error recording GetUrl's reply turns on.
+	private static void RemoveLoaders()
+	{
+		SceneManager.RemoveScene("get_url");
+		SceneManager.RemoveScene("download");
+		SceneManager.RemoveScene("basedata");
+		NetworkExceptionDialog.RecordExceptionEnable = false;
+		Engine.RunFrames(1);
 	}
 
 	private static string Param(string form, bool session)
@@ -34,19 +62,9 @@
 		using (TestServer server = new TestServer())
 		{
 			string firstData = "first bundle bytes";
-			string md5 = BitConverter.ToString(Utility.GetMD5Value(Encoding.UTF8.GetBytes(firstData))).Replace("-", "");
-			server.Reply("common/GetUrl.do", "{\"res_code\":0,\"asset_bundle_url\":\"" + server.Url + "assets/\",\"base_data_url\":\"" + server.Url + "base/\",\"notice_url\":\"http://notice/\",\"help_url\":\"http://help/\",\"enquete_url\":\"http://enquete/\",\"flag_dbrec_cl_err\":1}");
-			server.Reply("base/GetBaseData.do", "{\"res_code\":0,\"sv_data_ver\":\"sv7\",\"cl_data_ver\":\"cl3\",\"monster\":[{\"id\":1001,\"name\":\"MS-1001\",\"rarity\":4}],\"nation\":[{\"id\":2,\"name\":\"N2\"}],\"quest_tree_cell\":[],\"quest_map_stage\":[],\"quest_tree_arrow\":[]}");
-			server.Reply("assets/download_data.txt", "1.0.0\nui/first.unity3d\tui\tfirst_data\t" + firstData.Length + "\t" + md5 + "\nui/later.unity3d\tui\tother\t5\t00000000000000000000000000000000\n");
-			server.Reply("assets/ui/first.unity3d", firstData);
+			ServeBoot(server, firstData);
 			string stored = Path.Combine(Application.persistentDataPath, "AssetBundle", "ui", "first.unity3d");
 			if (File.Exists(stored)) File.Delete(stored);
-			NetworkContext.rootURL = server.Url;
-			NetworkContext.assetURL = string.Empty;
-			DataContext.svDataVer = string.Empty;
-			// The device's ids, which the Android plugin gives on a phone.
-			SaveContext.UUID = "UUID-T1";
-			SaveContext.BankDeviceID = "BANK-T1";
 
 			// LogoMain's order: get_url, download, basedata.
 			GetUrlMain getUrl = AddAdditiveScene<GetUrlMain>("get_url");
@@ -80,11 +98,47 @@
 			}
 			finally
 			{
-				SceneManager.RemoveScene("get_url");
-				SceneManager.RemoveScene("download");
-				SceneManager.RemoveScene("basedata");
-				NetworkExceptionDialog.RecordExceptionEnable = false;
-				Engine.RunFrames(1);
+				RemoveLoaders();
+			}
+		}
+	}
+
+	[Fact]
+	public void FirstDownloadWaitHoldsTheSceneUntilTheLoadersAreDone()
+	{
+		TestGame.Boot();
+		using (TestServer server = new TestServer())
+		{
+			ServeBoot(server, "bundle bytes to wait for");
+			SystemFunction.SaveInt("first-download", 0);
+			OptionContext.SHADER_QUALITY saved = OptionContext.shaderQuality;
+			OptionContext.shaderQuality = OptionContext.SHADER_QUALITY.LOW;
+			GetUrlMain getUrl = AddAdditiveScene<GetUrlMain>("get_url");
+			DownloadMain download = AddAdditiveScene<DownloadMain>("download");
+			BaseDataConnectMain baseData = AddAdditiveScene<BaseDataConnectMain>("basedata");
+			GameObject root = new GameObject("first_download_wait");
+			try
+			{
+				// One frame is too few for the download, which waits for the other two.
+				List<string> early = LoginTests.ScenesAskedFor(delegate {
+					root.AddComponent<FirstDownloadWaitMain>();
+					Engine.RunFrames(1);
+				});
+				Assert.False(download.isDone);
+				Assert.Empty(early);
+				Assert.Equal(0, SystemFunction.LoadInt("first-download", 0));
+
+				List<string> asked = LoginTests.ScenesAskedFor(delegate {
+					Assert.True(TestGame.RunUntil(() => SystemFunction.LoadInt("first-download", 0) == 1));
+				});
+				Assert.True(getUrl.isDone && baseData.IsCompleted && download.isDone);
+				Assert.Equal(new[] { "title" }, asked);
+			}
+			finally
+			{
+				OptionContext.shaderQuality = saved;
+				UnityEngine.Object.Destroy(root);
+				RemoveLoaders();
 			}
 		}
 	}
@@ -101,7 +155,7 @@
 		GameObject root = null;
 		try
 		{
-			// The loaders are done (none is left in the level): it moves on at its first frame.
+			// No loader is in the level, so there is nothing to wait for: it moves on at its first frame.
 			List<string> asked = LoginTests.ScenesAskedFor(delegate {
 				root = new GameObject("first_download_wait");
 				root.AddComponent<FirstDownloadWaitMain>();
